A ResourceSet holds one culture's strings for a library, but nothing links it to the sets of broader cultures. When a regional set such as "de-AT" lacks a resource name that the neutral "de" set has, a caller has to know which other sets exist and search each one itself. A set should be able to name the set of a parent culture of the same library to fall back to, and lookups should resolve a name along that chain. Sets of unrelated cultures or of another library must be refused, so a chain cannot turn into a loop or mix libraries.

Today a ResourceSet is a header (library id, culture name, library name, version) plus a dictionary of ResourceSetValue keyed by resource name under the default ordinal, case-sensitive comparer. The only way to read a string is through the Values dictionary. If the name is missing, the indexer throws KeyNotFoundException, and the set has no idea that some other set could answer instead. Culture fallback is basic to localisation: a regional culture usually overrides only a few strings and takes the rest from its neutral parent. So today every caller has to rebuild that chain by hand.

Take a "de-AT" set without "Greeting" and a "de" set whose "Greeting" has StringValue "Hallo". Today, deAt.Values["Greeting"] throws, and the caller must know to look in the "de" set. With a fallback in place, deAt.SetFallback(de) succeeds. Then deAt.FindValue("Greeting") returns the "de" value with StringValue "Hallo". Its ResourceSet property points at the "de" set, so the caller can still tell which culture answered. A name held by neither set gives null.

I keep the link as a reference from one set to its single fallback, not as a list of sets held by the child. A chain of single links already covers "de-AT" to "de" to the invariant culture, because the "de" set can carry its own fallback. That matches how CultureInfo.Parent climbs. I also considered copying the parent's values into the child's dictionary. That would make Values hold strings the set does not own, and Add would then throw on later duplicates. The Values doc comment should state that fallback strings are not copied in.

Another option is to build the chain from the culture names alone. The set cannot do that, because it cannot look up other sets. The loading code probably builds sets one at a time per culture, so the caller has to hand over the parent set. The set can still check that the set it receives makes sense.

Two checks guard SetFallback. First, the fallback must have the same ResourceLibraryId, because falling back into another library's strings would return unrelated text under a matching name. Second, its CultureName must belong to a strict ancestor of this set's culture. A private helper starts at this set's CultureInfo and steps through Parent until a culture is its own parent, which is how the invariant culture ends the walk. At each step it compares the name with the fallback's CultureName, ignoring case, since culture names are not case-sensitive.

Because each link must point strictly upward in the culture tree, no chain can ever lead back to an earlier set. The walk in FindValue therefore always ends, and I need no separate cycle detection. For example, once "de-AT" falls back to "de", a call to de.SetFallback(deAt) is refused, because "de-AT" is not a parent of "de".

A refused fallback throws ArgumentException with the parameter name "fallback". The messages are "Fallback belongs to library {0}, not {1}." and "Culture '{0}' is not a parent of culture '{1}'.". For example, deAt.SetFallback(frSet) fails with "Culture 'fr' is not a parent of culture 'de-AT'.". Passing null is allowed and clears the fallback, so a caller can undo the link without a second method.

The parent check reads this set's CultureInfo property, which calls CultureInfo.GetCultureInfo. So setting a non-null fallback on a set whose CultureName the runtime does not know throws CultureNotFoundException, just as reading CultureInfo does today. Clearing with null never touches the culture. A set of the invariant culture accepts no fallback at all, because its culture has no strict parent. An "en-US" set can fall back directly to an invariant-culture set, since the walk passes through the invariant culture before it stops.

FindValue walks from this set through each _fallback. At each set it calls TryGetValue on that set's own dictionary and returns the first hit. A null resource name makes TryGetValue throw ArgumentNullException. That mirrors what Add and the Values indexer already do with a null name, so I add no guard of my own. Names keep the ordinal, case-sensitive comparison at every level. A name the child overrides always wins over the parent, because the child's dictionary is checked first.

Nothing existing changes. The constructor, Add, Values and all header properties behave as before. The DAO that fills sets and the pipe-separated serialisation write and read only the header and the values. The fallback link is therefore not part of any stored format, and a set restored from the cache has no fallback until a caller sets one again. That is acceptable, because the link is wiring between live objects rather than data of the set. The header comment at the top of the file needs a sentence on fallback, and the Values comment needs the note that it holds only the set's own strings.

Tests should pin down several cases. A name present only in the parent resolves, and it reports the parent as its ResourceSet. A name present in both resolves to the child's value. A missing name gives null. A three-level chain resolves from the top. A fallback from another library is refused. A sibling or child culture is refused, as is any fallback on an invariant-culture set. Culture names that differ only in case, such as "DE" for "de-AT", are accepted. SetFallback(null) clears the link, so a lookup that used to reach the parent then returns null.

@@ -2,8 +2,10 @@
  * A ResourceSet carries one library's id, name and version together with one culture's strings.
  * Each string is a ResourceSetValue keyed by its resource name and pointing back at the set that
  * owns it. The constructor fixes the header fields for good, and values are added one by one
- * through Add afterwards.
+ * through Add afterwards. A set may name the set of a parent culture of the same library as its
+ * fallback; FindValue then resolves a resource name in this set first and along that chain after.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly Dictionary<string, ResourceSetValue> _values = new Dictionary<string, ResourceSetValue>();
 
+        /// <summary>
+        /// The set consulted when a resource name is missing here, or null when there is none.
+        /// </summary>
+        private ResourceSet _fallback;
+
         public ResourceSet(int resourceLibraryId, string cultureName, string resourceLibraryName, int version)
         {
             ResourceLibraryId = resourceLibraryId;
@@ -38,6 +45,36 @@
 
         public int Version { get; private set; }
 
+        /// <summary>
+        /// The set of a parent culture that lookups fall back to, or null.
+        /// </summary>
+        public ResourceSet Fallback
+        {
+            get { return _fallback; }
+        }
+
+        /// <summary>
+        /// Makes lookups fall back to <paramref name="fallback" /> for names this set lacks; null clears the fallback.
+        /// The fallback must belong to the same library and to a parent culture of this set's culture.
+        /// </summary>
+        public void SetFallback(ResourceSet fallback)
+        {
+            if (fallback != null)
+            {
+                if (fallback.ResourceLibraryId != ResourceLibraryId)
+                {
+                    throw new ArgumentException(string.Format("Fallback belongs to library {0}, not {1}.",
+                                                              fallback.ResourceLibraryId, ResourceLibraryId), "fallback");
+                }
+                if (!IsParentCulture(fallback.CultureName))
+                {
+                    throw new ArgumentException(string.Format("Culture '{0}' is not a parent of culture '{1}'.",
+                                                              fallback.CultureName, CultureName), "fallback");
+                }
+            }
+            _fallback = fallback;
+        }
+
         public CultureInfo CultureInfo
         {
             // Looked up from CultureName on every read; GetCultureInfo returns a read-only culture
@@ -46,7 +83,7 @@
         }
 
         /// <summary>
-        /// The values keyed by resource name.
+        /// The values keyed by resource name. Only this set's own strings; values of the fallback are not copied in.
         /// </summary>
         public Dictionary<string, ResourceSetValue> Values
         {
@@ -58,6 +95,38 @@
             // Dictionary.Add throws ArgumentException when the set already holds a value with the
             // same resource name, and ArgumentNullException when the name is null.
             _values.Add(resourceSetValue.ResourceName, resourceSetValue);
+        }
+
+        /// <summary>
+        /// Finds the value for a resource name in this set or, failing that, along the fallback chain.
+        /// Returns null when no set in the chain holds the name.
+        /// </summary>
+        public ResourceSetValue FindValue(string resourceName)
+        {
+            for (ResourceSet set = this; set != null; set = set._fallback)
+            {
+                ResourceSetValue value;
+                if (set._values.TryGetValue(resourceName, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private bool IsParentCulture(string cultureName)
+        {
+            // Walks up CultureInfo.Parent; the invariant culture is its own parent and ends the walk.
+            CultureInfo current = CultureInfo;
+            while (!current.Equals(current.Parent))
+            {
+                current = current.Parent;
+                if (string.Equals(current.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
